The order of a page's annotations decides which one is painted on top when they overlap, but AnnotationCollection gives no way to change that order once an annotation is on the page. The only workaround is to delete the annotation and add it again, which runs its deletion handling and, for a widget, detaches it from its form field. Callers should be able to move an existing annotation to the top of the page's stack, keeping the same object and its field, and learn whether it was found. Deleting annotations must behave as it does today.

The collection keeps two ordered structures in step: the entry list in m_pages and the annotation array returned by GetDestinations(). PDF viewers normally paint annotations in array order, so the last item ends up on top where rectangles overlap. The present members can take an annotation out of both structures, but none of them moves one that is already there. A caller who wants a stamp above a highlight has no direct way to say so.

Deleting and re-adding is a poor substitute. Delete(int) calls PrepareForDeletion on the annotation before it touches the array, and Delete(Annotation) makes the owning form field drop a widget. Both effects are right for an annotation that is going away and wrong for one that only changes its place. Adding a widget back would probably not restore its link to the field either. A move therefore has to be an operation of its own that never enters the deletion path.

I name it BringToFront and let it take an Annotation, because the caller normally holds the object rather than its index. It returns a bool in the same spirit as Remove, which returns true after deleting and false otherwise. True means that the annotation was found, including when it is already on top. False means that nothing was moved.

The two structures need separate lookups. The array may hold unsupported items that have no entry, as the comment in Delete(int) says, so a position in m_pages cannot be used as a position in the array. IndexOfAnnotation already gives the entry position. The array position is found today by two loops, one in each of the single-annotation Delete overloads, and both test item.GetOwner() for null and then compare GetRowCount values. A third copy of that loop would be one too many, so I move the search into a private FindArrayIndex that all three methods share.

FindArrayIndex takes the array as a parameter and does no null check of its own, which keeps the deletion paths as they are. Delete(Annotation) still tests the array for null first and skips both the removal and the widget step when there is none. Delete(int) still uses the array without a test. In both methods only the first match is removed, and a missing match leaves the array alone.

Take a page whose array items have owners with the GetRowCount values 11, 40, 12 and 13, where 40 is an unsupported item, so the entries are 11, 12 and 13. Under the present lines, Delete with annotation 11 finds position 0 and leaves the array as 40, 12, 13 and the entries as 12, 13. The new lines give exactly the same result, because FindArrayIndex also returns 0. Calling BringToFront with annotation 11 on the original page instead gives the array 40, 12, 13, 11 and the entries 12, 13, 11. Annotation 11 is then reached through index 3 rather than index 1.

The same page shows the case where there is nothing to do. For annotation 13 the array position is 3 and GetCount() - 1 is also 3, so the condition found < annotations.GetCount() - 1 is false. Neither structure is touched and the method returns true. Skipping the move avoids altering the array for no gain, which might otherwise mark the document as modified.

That test has to use the array position and not the entry position. Suppose the array holds 11, 12 and an unsupported 40. Annotation 12 is already the last entry, yet item 40 still follows it in the array and may be painted over it by a viewer. The array position is 1, which is less than 2, so the array becomes 11, 40, 12. The entry list goes through MoveToEnd and comes out as 11, 12 again, which is the correct order for it.

An annotation can also be found in only one structure. If it has no entry, if the page has no array, or if no array item matches, BringToFront returns false before it changes anything. Moving only the entry would make the indexer report an order that the page does not have, so I prefer a refusal. Delete(int) drops the entry even when the array has no match, but that is reasonable for a deletion and not for a reordering. An array item whose GetOwner() is null can never match, so BringToFront refuses an annotation stored only that way.

For the move itself I take the existing item out of the array and append that same item, instead of appending annotation.GetEngineObject(). The item may be a reference to the object and not the object itself, and reusing it keeps the array content in the form it had. On the list side, MoveToEnd moves the existing AnnotationEntry, so an annotation that has already been resolved stays the same instance. I considered offering an arbitrary target position as well, but the array is only ever appended to and removed from in these methods, and a target index would also have to say how unsupported items are counted. The top of the stack is the case with a clear meaning.

Callers should know that the 1-based indexes of later annotations drop by one after a move, just as they do after a deletion. A foreach that is already running is not disturbed, because the enumerator walks a snapshot, and its comment should now name BringToFront beside Add and Delete. The comment at the top of the file should mention the new operation too.

Tests should pin the first example, checking both the array order and the indexer, and the case with a trailing unsupported item. They should check that moving the top annotation returns true and changes nothing, and that an annotation from elsewhere returns false. A widget should still have its Parent after the move, and the indexer should return the same instance as before. Both single-annotation Delete overloads deserve a check with an unsupported item ahead of the target, since they now depend on the shared search.

@@ -5,7 +5,8 @@
  * overloads remove from both. Array items are matched to annotations by GetRowCount rather than by
  * reference. An annotation object is created from its node only on first access and is then cached
  * in its entry. Indexing is 1-based throughout, and RunAnnotationActions applies every
- * annotation's actions to the page node.
+ * annotation's actions to the page node. BringToFront moves an annotation to the end of both the
+ * list and the array.
  */
 using System;
 using System.Collections;
@@ -195,17 +196,12 @@
             Annotation annotation = this[index];
             annotation.PrepareForDeletion();
             // The array item is located by GetRowCount, as unsupported items have no entry.
-            for (int i = 0; i < annotations.GetCount(); i++)
-            {
-                IPdfNode item = annotations[i];
-                if (item.GetOwner() != null
-                    && item.GetOwner().GetRowCount() == annotation.GetEngineObject().GetRowCount())
-                {
-                    // Only the first matching array item is removed. If none matches, the array is
-                    // left unchanged, but the entry below is still dropped.
-                    annotations.RemoveAt(i);
-                    break;
-                }
+            // Only the first matching array item is removed. If none matches, the array is
+            // left unchanged, but the entry below is still dropped.
+            int found = FindArrayIndex(annotations, annotation);
+            if (found != -1)
+            {
+                annotations.RemoveAt(found);
             }
             // The pre-decrement turns the 1-based index into the 0-based entry position.
             m_pages.RemoveAt(--index);
@@ -249,22 +245,13 @@
             // item are found by GetRowCount, and a missing match in either is skipped without
             // error.
             m_pages.RemoveAnnotation(annotation);
-            int found = -1;
-            if (m_annot.GetFormat().GetDestinations() != null)
-            {
-                for (int i = 0; i < m_annot.GetFormat().GetDestinations().GetCount(); i++)
-                {
-                    IPdfNode item = m_annot.GetFormat().GetDestinations()[i];
-                    if (item.GetOwner() != null
-                        && item.GetOwner().GetRowCount() == annotation.GetEngineObject().GetRowCount())
-                    {
-                        found = i;
-                        break;
-                    }
-                }
+            INodeList annotations = m_annot.GetFormat().GetDestinations();
+            if (annotations != null)
+            {
+                int found = FindArrayIndex(annotations, annotation);
                 if (found != -1)
                 {
-                    m_annot.GetFormat().GetDestinations().RemoveAt(found);
+                    annotations.RemoveAt(found);
                 }
                 // For a widget, the owning form field also drops it. This step runs only when the
                 // page has an annotation array, and a widget without a parent field ends the
@@ -318,6 +305,49 @@
         }
 
         /// <summary>
+        /// Moves the annotation to the end of the collection, so that it is painted over the others.
+        /// </summary>
+        /// <param name="annotation">Annotation to move.</param>
+        /// <returns>True if the annotation was found, even when it is already the last one.</returns>
+        public bool BringToFront(Annotation annotation)
+        {
+            INodeList annotations = this.m_annot.GetFormat().GetDestinations();
+            int entryIndex = m_pages.IndexOfAnnotation(annotation);
+            if (annotations == null || entryIndex == -1)
+                return false;
+            // Nothing moves unless both the list and the array have a match, so that their
+            // orders cannot diverge.
+            int found = FindArrayIndex(annotations, annotation);
+            if (found == -1)
+                return false;
+            // The array position decides, because unsupported items may follow the last entry.
+            if (found < annotations.GetCount() - 1)
+            {
+                IPdfNode item = annotations[found];
+                annotations.RemoveAt(found);
+                this.m_annot.GetFormat().GetDestinations().Add(item);
+                m_pages.MoveToEnd(entryIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the first array item whose owner has the same
+        /// GetRowCount as the annotation's engine object, or -1 if there is none.
+        /// </summary>
+        private int FindArrayIndex(INodeList annotations, Annotation annotation)
+        {
+            for (int i = 0; i < annotations.GetCount(); i++)
+            {
+                IPdfNode item = annotations[i];
+                if (item.GetOwner() != null
+                    && item.GetOwner().GetRowCount() == annotation.GetEngineObject().GetRowCount())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks the 1-based range and throws IndexOutOfRangeException, while Delete(int) reports
         /// the same range with ArgumentOutOfRangeException. For example, with Count 3, indexes 1 to
         /// 3 are valid and 0 or 4 throw.
@@ -399,7 +429,8 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Each call builds a new enumerator that resolves every entry up front. The enumerator
-            // therefore walks a snapshot, and later Add or Delete calls do not change it.
+            // therefore walks a snapshot, and later Add, Delete or BringToFront calls do not
+            // change it.
             return new AnnotationEnumerator(m_pages, m_parent);
         }
         /// <summary>
@@ -548,6 +579,13 @@
                 }
                 return index != -1;
             }
+
+            public void MoveToEnd(int index)
+            {
+                AnnotationEntry entry = this[index];
+                RemoveAt(index);
+                Add(entry);
+            }
         }
 
         private sealed class AnnotationEnumerator : IEnumerator<Annotation>
